The grazer rules give the calm gate and the disturbance, alarm and defend reaches only as plain speeds and distances. A herd step that tests every member against them each tick must take a square root per pair, or square the rule by hand at the test. The rules should also offer these four thresholds ready to compare with a squared length, always in agreement with the plain values, including for customised rule sets. Existing names, defaults, equality and printed form must stay as they are. Moving the herd's own tests over is separate work.

The rules record states each threshold once, in its natural unit: CalmSpeed is a speed, while DisturbRadius, AlarmRadius and DefendRadius are distances. That is the right form for tuning, but not for the tests these numbers exist for. Each one answers a yes-or-no question, whether something is faster than this or closer than this, and the plain form pushes the caller to produce a true length first. A true length costs a square root, and the answer needs none.

The callers show both sides of this. The herd already compares a ship's LengthSquared with CalmSpeed times CalmSpeed written out at the test, yet it takes a full Length against DefendRadius inside a pairwise member check and compares a plain distance with DisturbRadius. The alarm reach is probably tested pair by pair too, so the cost grows with the square of the member count. The record is where the squared form belongs, so that each test does not invent its own.

I want one squared companion for each of the four thresholds, computed from the plain property on every read. The other obvious way is to store the square when the plain value is set, but that needs a hand-written init accessor and a backing field per threshold, and the stored square would join the record's generated equality. It would save a single multiplication, which is tiny beside the square root being avoided. A computed property cannot go stale: a rule set built with an object initialiser or a with expression that changes DisturbRadius gets the matching square with no extra code.

The companions are internal rather than public. A record's generated ToString prints its public properties, so public ones would lengthen the printed form and put derived numbers beside tuning numbers as if both could be set. The herd sits in the same project and can reach internal members. Client code that draws the disturbance ring needs the real distance and keeps reading DisturbRadius. Having no init accessor also means nobody can set a square that disagrees with its radius.

Some values show the equivalence. With the default DisturbRadius of 700, a ship offset by (420, 560) has a squared distance of 490000. Today the test takes the root, gets 700, and 700 < 700 is false; the squared limit is 490000, and 490000 < 490000 is false as well. With the default AlarmRadius of 900, an offset of (500, 700) gives 740000. The present form needs the root, about 860.2, to find it inside; the new form compares 740000 with 810000 and agrees. The default calm gate of 120 becomes 14400, and the defend reach of 1200 becomes 1440000.

Two edge cases need care. Squaring loses the sign, so a negative radius, which today matches nothing, would match as a positive one in squared form. A negative reach or speed has no meaning here, so I state the assumption in the comment rather than add a check to a hot read. Zero behaves the same in both forms.

The other is rounding. The largest double below 490000 has a root that rounds to exactly 700, so the plain test calls it outside while the squared test calls it inside. The squared answer is the more exact one, but a simulation that is replayed or compared step by step could notice. That is why moving the herd's tests over is a separate step with its own check, and why this change alters no behaviour by itself. It also brings no speed by itself: the saving arrives when a test drops its square root.

A test should pin each companion to the product of its plain property on the default rules, and again after a with expression changes one radius, to prove the square follows. It should also check that the printed form does not mention the squared names, and that two rule sets with the same plain values still compare equal.

@@ -8,6 +8,13 @@
 // GrazerRules; ONE grazer system reads it -- the Design book animal (mild,
 // edible) and a comet swarm (alarmed, razor-edged) are two rule sets in one
 // class, never a child type per animal.
+//
+// The gates and reaches tested per member per tick also come SQUARED, so a
+// hot loop can compare them with a squared length and skip the square root.
+// Each square is derived from its plain number on read: tune the plain one
+// and the square follows, through initialisers and `with` alike. They are
+// internal so the record's printed form stays the tuning surface only, and
+// they assume what every speed and radius here is: never negative.
 // ---------------------------------------------------------------------------
 public sealed record GrazerRules
 {
@@ -41,14 +48,27 @@
     /// does not.</summary>
     public double CalmSpeed { get; init; } = 120.0;
 
+    /// <summary>CalmSpeed squared -- the gate to hold against a velocity's
+    /// squared length ((u/s)^2).</summary>
+    internal double CalmSpeedSquared => CalmSpeed * CalmSpeed;
+
     /// <summary>Ship proximity that boils the cloud -- a ship walking into
     /// the herd's own radius (wu).</summary>
     public double DisturbRadius { get; init; } = 700.0;
+
+    /// <summary>DisturbRadius squared -- the reach to hold against a
+    /// ship-to-member squared distance (wu^2).</summary>
+    internal double DisturbRadiusSquared => DisturbRadius * DisturbRadius;
 
     /// <summary>The alarm reach: every grazer cloud within this of a
     /// disturbance is co-alarmed -- one member feeling the edge boils the
     /// herd (wu).</summary>
     public double AlarmRadius { get; init; } = 900.0;
+
+    /// <summary>AlarmRadius squared -- the reach to hold against a squared
+    /// distance while the alarm spreads from member to member, the test
+    /// that runs once per pair (wu^2).</summary>
+    internal double AlarmRadiusSquared => AlarmRadius * AlarmRadius;
 
     /// <summary>How long the cloud flees from its perceived source before
     /// the flee falls back to grazing (ticks).</summary>
@@ -57,6 +77,11 @@
     /// <summary>The defensive trigger: a ship (or boiling pursuer) this close
     /// draws the cloud into the PUSH-OFF (wu).</summary>
     public double DefendRadius { get; init; } = 1200.0;
+
+    /// <summary>DefendRadius squared -- the trigger to hold against a
+    /// squared distance; the push-off itself still wants the plain
+    /// distance (wu^2).</summary>
+    internal double DefendRadiusSquared => DefendRadius * DefendRadius;
 
     /// <summary>How long one push-off pulse lasts before the cloud relaxes
     /// back to grazing (ticks).</summary>
